Dumping a parse tree with toString, or gathering from it with GetSymbolList and GetNodeList, uses one level of call stack for every level of the tree. A very deeply nested tree can therefore end the whole process with a stack overflow that no caller can catch. Each level also copies or filters everything its children produced, so the cost climbs steeply with depth. All three should cope with trees of any depth that fits in memory and handle each node's output once. The text, the list contents and their order must stay exactly as they are.

The three methods that read a whole subtree all have the same shape: each handles its own node and then calls itself on every child. toString does this through _pNextChild.toString(_depth + 1, _prefix), GetSymbolList through _node.GetSymbolList(), and GetNodeList through _node.GetNodeList(tokenType). The nesting of the tree becomes the nesting of the calls, so the tree's depth is limited by whatever stack the current thread happens to have.

That matters because a stack overflow in .NET cannot be caught; it takes the process down. The depth of a syntax tree is decided by the script being parsed, not by this class. A long run of one operator, such as a text assembled from hundreds of joined pieces, probably gains one level per operand, since the parser attaches what it has so far beneath a new operator node. If it does that in a loop, building the tree needs little stack while reading it back needs a great deal. I still have to check how the parser handles such chains, but the walks should not depend on the answer.

The second cost is repeated work. In toString each child returns a finished string, and the parent appends that string to its own builder. In a chain of three nodes the innermost text is written once in its own builder, copied into its parent's, and copied again into the outermost. In a chain of a thousand levels the deepest text is copied about a thousand times. The indentation alone makes the dump of such a chain large, and copying it at every level multiplies that.

The two list methods waste effort in the same way. Every level creates a list, pulls in its children's lists with AddRange, and then runs Distinct and ToList over the lot. A symbol found at depth twenty is hashed and copied at each of the twenty levels above it, although only the outermost pass decides what the caller receives.

I could keep the recursion and pass one shared builder or list down through it. That would cure the copying and is a smaller change, but the call stack would still set the limit, and that is the more serious half of the problem. Running the walk on a thread with a bigger stack only moves the limit. I prefer to hold the pending positions in a Stack on the heap, which deals with both at once.

The nodes already carry what this needs: m_pChild leads down and m_pNext leads across. What is missing is the way back up. A parent field on every node would supply it, but it would have to be kept right wherever children are attached or unlinked, and it would enlarge every node for the sake of three readers. A stack that lives only as long as the walk costs nothing once the walk is over.

For the list methods I want one private iterator, PreOrder, that yields the starting node and then everything beneath it. When it descends from a node that has a following sibling, it pushes that sibling, and when a sibling chain runs out it pops the most recent one. Nodes without a following sibling push nothing, so a chain that hangs entirely from last children needs no entries at all. The starting node is yielded separately and its own m_pNext is never read, which keeps the walk inside the subtree when it starts from a node in the middle of a list.

toString cannot simply loop over PreOrder, because it has something to write after a node's children as well as before them. It therefore keeps a stack of nodes whose bracket is still open. The size of that stack is also the current depth below the start, so _depth + _open.Count gives the indentation that the recursive call used to receive as _depth + 1 at each step. The text before the children moves into AppendOpening and the text after them into AppendClosing, which keeps the existing formatting statements nearly as they stand.

Take a plus node with identifier children a and b, dumped at depth 0. Today the outer call writes its opening and a comma with a newline, appends the finished string for a at depth 1, another comma and newline, the string for b, and then closes on its own line. In the new form the plus node is opened and pushed, a is opened and closed at depth 1, a comma and newline follow because a has a sibling, and b is opened and closed at depth 1. Since b has no sibling the plus node is popped and closed at depth 0. Both give the same four lines.

For the symbols, take a + a + b held as a plus node whose children are another plus node over a and a, and then b. Today the inner call gathers a, a and reduces it to a, and the outer call joins that with b to give a, b. In the new form PreOrder yields the outer plus, the inner plus, a, a and then b, which it had set aside while it was below the inner plus. The list is a, a, b before a single Distinct turns it into a, b. Distinct gives elements in the order they first occur, so filtering once at the end matches filtering at every level.

There is a small trade here: until that final Distinct, the list holds one reference for every identifier occurrence instead of one per distinct name. That is bounded by the number of nodes, and the strings themselves are not duplicated. GetNodeList keeps its Distinct too. In a proper tree no node is met twice, but the present result promises uniqueness and I see no reason to weaken that.

One rule must be carried over with care. The closing layout is chosen by m_numChildren, while the comma after the opening depends on whether m_pChild is null. The two normally agree, but I keep each decision on the field it uses now, so that even a node whose count has drifted prints as it does today. The comment there speaks of the walk above, which will then sit in a different method, so its wording has to follow. The comment on GetSymbolList about removing duplicates at every level of the recursion also stops being true, as does the word recursively in the description at the top of the file.

A tree that has been linked into a loop, with a node placed beneath itself, is broken under either form. Today it ends quickly in a stack overflow; afterwards the walk goes on collecting until memory runs out. I do not add a check for that, since it would put a cost on every sound tree for a state that is already a bug in whoever built it. Signatures, defaults and return types stay as they are, and the parser, which attaches children with AddChild and reads m_numChildren, has nothing to adapt to.

Tests should pin the exact dump of a leaf, of the plus example, and of a tree in which a nested group is followed by a sibling, since climbing and then moving across is the easiest part to get wrong. A dump started at a non-zero depth with another prefix checks the depth sum, and one started on a child that has siblings checks that they stay out of it. For the lists, the order of first occurrence and the presence of the starting node deserve checks. Finally, a chain many thousands of levels deep should pass through both list methods without failing; for toString a more modest depth with an empty prefix, run on a thread with a small stack, keeps the output reasonable and still proves the point.

@@ -4,8 +4,9 @@
  * with head and tail pointers and a count. Nodes are built from a lexer or from explicit values
  * and joined with AddChild, which appends in constant time. The private RemoveChild and
  * VerifyIntegrity maintain and check the same list rules. The remaining methods walk the subtree
- * recursively in pre-order: toString renders an indented, bracketed dump using getTokenString for
- * names, and GetSymbolList and GetNodeList gather identifiers or nodes of one token type.
+ * in pre-order with an explicit stack instead of recursion, so the call stack does not limit how
+ * deep a tree may be: toString renders an indented, bracketed dump using getTokenString for names,
+ * and GetSymbolList and GetNodeList use PreOrder to gather identifiers or nodes of one token type.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,40 @@
     }
 
     /// <summary>
+    /// Yields this node and then every node below it, parents before children and siblings in list
+    /// order. Siblings of this node itself are not visited.
+    /// </summary>
+    private IEnumerable<YYJSAstNode> PreOrder()
+    {
+        yield return this;
+
+        // Holds the siblings still to be visited once the children of the node before them are done.
+        var _resume = new Stack<YYJSAstNode>();
+        YYJSAstNode _node = m_pChild;
+        while (_node != null)
+        {
+            yield return _node;
+
+            if (_node.m_pChild != null)
+            {
+                if (_node.m_pNext != null)
+                {
+                    _resume.Push(_node.m_pNext);
+                }
+                _node = _node.m_pChild;
+            }
+            else if (_node.m_pNext != null)
+            {
+                _node = _node.m_pNext;
+            }
+            else
+            {
+                _node = _resume.Count > 0 ? _resume.Pop() : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false if following m_pNext from the head loops, or if the number of nodes reached
     /// differs from m_numChildren; m_pPrev and m_pLastChild are not examined.
     /// </summary>
@@ -163,10 +198,46 @@
     /// </summary>
     public string toString(int _depth = 0, string _prefix = "  ")
     {
-        #region Save the current node
-
         var _result = new StringBuilder();
-
+        // Nodes whose closing bracket is still to be written, innermost on top. Its size is the
+        // depth of _node below this node.
+        var _open = new Stack<YYJSAstNode>();
+
+        YYJSAstNode _node = this;
+        while (true)
+        {
+            _node.AppendOpening(_result, _depth + _open.Count, _prefix);
+            if (_node.m_pChild != null)
+            {
+                _result.Append(", \n");
+                _open.Push(_node);
+                _node = _node.m_pChild;
+                continue;
+            }
+            _node.AppendClosing(_result, _depth + _open.Count, _prefix);
+
+            // A last child completes its parent, which may be a last child in its turn.
+            while (_open.Count > 0 && _node.m_pNext == null)
+            {
+                _node = _open.Pop();
+                _node.AppendClosing(_result, _depth + _open.Count, _prefix);
+            }
+
+            // With nothing open, this node itself is closed; its own siblings are not rendered.
+            if (_open.Count == 0)
+            {
+                return _result.ToString();
+            }
+            _result.Append(", \n");
+            _node = _node.m_pNext;
+        }
+    }
+
+    /// <summary>
+    /// Writes this node's indentation, token name and quoted text, but no closing bracket.
+    /// </summary>
+    private void AppendOpening(StringBuilder _result, int _depth, string _prefix)
+    {
         // Add depth-indentation:
         for (int i = 0; i < _depth; ++i)
         {
@@ -179,27 +250,15 @@
         _result.Append("=\"");
         _result.Append(m_tokString);
         _result.Append("\"");
-        #endregion
-
-        #region Save any children
-        YYJSAstNode _pNextChild = m_pChild;
-        if (_pNextChild != null)
-        {
-            _result.Append(", \n");
-        }
-        while (_pNextChild != null)
-        {
-            string _childString = _pNextChild.toString(_depth + 1, _prefix);
-            _result.Append(_childString);
-            _pNextChild = _pNextChild.m_pNext;
-            if (_pNextChild != null)
-            {
-                _result.Append(", \n");
-            }
-        }
-
-        // The closing layout is chosen by m_numChildren, not by the walk above. With children, the
-        // bracket goes on its own line at this node's indentation; otherwise a single space
+    }
+
+    /// <summary>
+    /// Writes this node's closing bracket; _depth must be the depth given to AppendOpening.
+    /// </summary>
+    private void AppendClosing(StringBuilder _result, int _depth, string _prefix)
+    {
+        // The closing layout is chosen by m_numChildren, not by the walk in toString. With children,
+        // the bracket goes on its own line at this node's indentation; otherwise a single space
         // separates it from the text.
         if (m_numChildren > 0)
         {
@@ -215,11 +274,7 @@
             _result.Append(" ");
         }
 
-        #endregion
-
         _result.Append("]");
-
-        return _result.ToString();
     }
 
     /// <summary>
@@ -316,22 +371,20 @@
     }
 
     /// <summary>
-    /// Collects identifier texts from this node and its whole subtree in pre-order, removing
-    /// duplicates at every level of the recursion; a subtree whose identifier nodes read a, a, b
+    /// Collects identifier texts from this node and its whole subtree in pre-order, keeping only
+    /// the first occurrence of each text; a subtree whose identifier nodes read a, a, b
     /// yields a and b once each.
     /// </summary>
     public List<string> GetSymbolList()
     {
         List<string> _ret = new List<string>();
 
-        if (m_token == (int)JavaScriptLexer.ELexTypes.eJS_ID)
-        {
-            _ret.Add(m_tokString);
-        }
-
-        for (YYJSAstNode _node = this.m_pChild; _node != null; _node = _node.m_pNext)
-        {
-            _ret.AddRange(_node.GetSymbolList());
+        foreach (YYJSAstNode _node in PreOrder())
+        {
+            if (_node.m_token == (int)JavaScriptLexer.ELexTypes.eJS_ID)
+            {
+                _ret.Add(_node.m_tokString);
+            }
         }
 
         return _ret.Distinct().ToList();
@@ -346,14 +399,12 @@
     {
         List<YYJSAstNode> _ret = new List<YYJSAstNode>();
 
-        if (m_token == (int)tokenType)
-        {
-            _ret.Add(this);
-        }
-
-        for (YYJSAstNode _node = this.m_pChild; _node != null; _node = _node.m_pNext)
-        {
-            _ret.AddRange(_node.GetNodeList(tokenType));
+        foreach (YYJSAstNode _node in PreOrder())
+        {
+            if (_node.m_token == (int)tokenType)
+            {
+                _ret.Add(_node);
+            }
         }
 
         return _ret.Distinct().ToList();
